The geometric delay display always writes movement values with exactly one decimal, so a small delay such as 0.04 reads as "0.0" and looks like no delay at all, while someone who wants whole seconds cannot have them. Let code that creates this display choose how many decimals, from none to three, the movement values use. The choice must apply equally to the plain vehicle movement values and the ones split by movement class. One decimal stays the default, so existing displays read as they do today, and a number outside that range should be refused with an exception.

The precision of the geometric delay is fixed in two places. GetMovementTextValue and GetMovementODMCTextValue each return Delay_geometric.ToString( "0.0" ), and the comment in the first says outright that the arrows show one decimal. Nothing in the control lets its creator ask for anything else, and the empty constructor takes no options either. The need comes from that literal being written twice, with no state behind it.

One decimal is a sensible default but loses information at the low end. A Delay_geometric of 0.04 comes out as "0.0" under the present lines, the same text that a true zero gives. With two decimals chosen, the new lines give "0.04". At the other end, 12.34 gives "12.3" today; it gives "12" with no decimals, "12.34" with two, and still "12.3" when nobody sets anything. The separator follows the current culture in every case, because I keep calling ToString with only a format, as now.

I make the choice a settable integer property on the control, starting at 1. A constructor argument is the obvious alternative, but SimpleDisplayFactory creates the control with new SiteSimpleDisplayDelayGeometric() and no arguments, and that call has to keep compiling and keep producing one decimal. A property leaves the parameterless constructor alone, and a creator that cares can set it straight after construction or in an object initialiser. Letting creators pass a raw format string would be more flexible, but it would also let any text at all end up on an arrow, which is more than the need calls for.

Both methods must read the same setting. If only the plain movement text followed it, the values split by movement class would stay at one decimal, and the same delay could read differently depending on which method supplied the text. So I derive the format in one private property and have both methods use it. That helper returns a format rather than formatting a number, which means I need not commit to the numeric type of Delay_geometric; the ToString call keeps the shape it has today on both output types.

The range needs limits. A negative count is meaningless, and would otherwise surface only later, when the string of zeros is built, far from the mistaken assignment. A large count would give arrow labels that probably crowd the diagram. I settle on 0 to 3 and throw ArgumentOutOfRangeException in the setter, before the field changes, so a refused value leaves the previous setting in force. I prefer that to silently clamping, since a creator who asks for 5 and gets 3 would have no hint why. The exception type is the reason the file needs the System namespace imported.

Zero decimals deserves its own branch. The format then is plain "0", with no trailing point, which is easier to read than relying on how a custom format treats a point with no digits after it. Two other points of behaviour are worth knowing: changing the setting does not redraw anything by itself, it only affects text obtained afterwards, and I say so in the property's summary. Whether a display already on screen ever needs to change is still to be checked; setting the value before it is drawn should be enough for the use described.

The comment in GetMovementTextValue promises one decimal and would become false once the count can vary, so it has to be reworded. The part about approaches showing "N/A" remains right, because I do not touch how approaches get their text.

A test should pin the default first: a fresh control gives "12.3" for 12.34 through both methods under an invariant culture. Then it should set 0, 2 and 3 and expect "12", "12.34" and "12.340" from each method, with 0.04 at two decimals as the motivating case. Finally, assigning -1 and 4 should throw, and the property should still hold the earlier value afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +19,46 @@
         /// </summary>
         public SiteSimpleDisplayDelayGeometric()
         {
+        }
+
+
+        // Limits for the number of decimals, so that the arrow labels stay short.
+        private const int MinDelayDecimals = 0;
+        private const int MaxDelayDecimals = 3;
+
+        private int _delayDecimals = 1;
+
+        /// <summary>
+        /// Number of decimals (0 to 3, default 1) used for the geometric delay of movements.
+        /// A new value applies to text obtained afterwards; it does not redraw the display.
+        /// </summary>
+        public int DelayDecimals
+        {
+            get
+            {
+                return _delayDecimals;
+            }
+            set
+            {
+                if (value < MinDelayDecimals || value > MaxDelayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The number of decimals must be from 0 to 3." );
+                }
+
+                _delayDecimals = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Number format matching the chosen number of decimals.
+        /// </summary>
+        private string DelayFormat
+        {
+            get
+            {
+                return _delayDecimals == 0 ? "0" : "0." + new string( '0', _delayDecimals );
+            }
         }
 
 
@@ -73,9 +114,9 @@
         /// <returns></returns>
         public override string GetMovementTextValue( Output_movement_vehicle_od movementOutput )
         {
-            // Movement arrows still show the geometric delay with one decimal even though
-            // approaches show "N/A".
-            return movementOutput.Delay_geometric.ToString( "0.0" );
+            // Movement arrows still show the geometric delay, with the chosen number of
+            // decimals, even though approaches show "N/A".
+            return movementOutput.Delay_geometric.ToString( DelayFormat );
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
         /// <returns></returns>
         public override string GetMovementODMCTextValue( Output_movement_vehicle_od_mc movementODMCOutput )
         {
-            return movementODMCOutput.Delay_geometric.ToString( "0.0" );
+            return movementODMCOutput.Delay_geometric.ToString( DelayFormat );
         }
 
         /// <summary>
